With the language set to English, the speaker name of a battle dialog line comes back empty, although it is meant to fall back to the Chinese name. Lines should show that fallback name, so English players can tell who is speaking. Chinese and Japanese results must stay as they are.

The LeaderName getter and Init disagree about English. There is no English name column, so under enEn the getter falls through to LeaderName_cn. Init, however, fills LeaderName_cn from column 4 only when m_Language equals enZh_cn, and its own comment says that none of columns 4 to 6 is read under enEn. For a record loaded under enEn, the fallback therefore lands on a field still holding string.Empty, and the speaker is blank while the name sits unused in the row.

I want to fix this on the loading side. The getter already picks the right field; the field is just never filled. Testing for enEn alone would cover the known case, but the getter sends every language without a name of its own to LeaderName_cn, so the load condition should be the same complement: anything other than enZh_TW and enJa_JP. Reading all three name columns every time would also work, but it would give up the habit of loading only what the current language needs. Adding an English name field would need a column the table does not have.

Take a row whose column 4 holds "队长". Under enEn, LeaderName gives an empty string today and will give "队长". Under enZh_cn it gives "队长" both before and after. Under enZh_TW column 4 stays unread, so LeaderName_cn remains empty there. If column 4 itself is blank, the English name is probably still blank, which is all the data can offer. A record loaded under enZh_TW and then read after a switch to enEn also stays blank, because loading follows the setting at load time; I leave that alone.

Three comments describe the old loading rule and have to follow it: the file header, the getter summary and the column list above Init. A test should load one row under enEn and expect the column 4 text from LeaderName, then load it under enZh_TW and enJa_JP and expect LeaderName_cn to remain empty.

@@ -1,8 +1,9 @@
 /*
  * Fills one dialog-line record from a Row. The speaker name has three language columns, while the
  * content and the female content have four each. Init reads only the columns for
- * CommonUseConfig.m_Language at load time, and the properties choose a field by the same setting
- * when they are read. Fields for languages that were not loaded keep string.Empty.
+ * CommonUseConfig.m_Language at load time, plus the cn speaker name when that language has no name
+ * column, and the properties choose a field by the same setting when they are read. Fields for
+ * languages that were not loaded keep string.Empty.
  */
 using Tuner.Data;
 using UnityEngine;
@@ -53,8 +54,8 @@
 		public int Dialogue_speed;
 
 		/// <summary>
-		/// The getter has no enEn case, so enEn falls through to LeaderName_cn. Init does not read
-		/// any of columns 4 to 6 under enEn.
+		/// The getter has no enEn case, so enEn falls through to LeaderName_cn. Init fills that
+		/// field for every language that has no name column of its own.
 		/// </summary>
 		public string LeaderName
 		{
@@ -115,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Under enEn, for example, the columns read are 0 to 3, 7, 11, 15 and 16. Every language
-		/// reads columns 0 to 3, 7 and 16.
+		/// Under enEn, for example, the columns read are 0 to 4, 7, 11, 15 and 16. Every language
+		/// reads columns 0 to 3, 7 and 16, and exactly one of the name columns 4 to 6.
 		/// </summary>
 		public override void Init(Row row)
 		{
@@ -124,7 +125,10 @@
 			this.DialogId = row.GetField(1).GetInt();
 			this.SeedId = row.GetField(2).GetInt();
 			this.Location = row.GetField(3).GetInt();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			// Same languages as the enZh_cn and default cases of the LeaderName getter, so its
+			// fallback never lands on a field that was not loaded.
+			if (CommonUseConfig.m_Language != ELanguage.enZh_TW
+				&& CommonUseConfig.m_Language != ELanguage.enJa_JP)
 			{
 				this.LeaderName_cn = row.GetField(4).GetString();
 			}
